The three MCP server flavours (work, review and chat) each carry a full copy of the same hosting lifecycle. Each copy creates the slim builder and binds it to an OS-chosen loopback port, builds and starts the app, and seeds run state. It then resolves the endpoint, records the app, logs the start and disposes the app if any of that fails. The copies have already drifted apart, because only the first one explains its steps.

A change to that lifecycle, such as its failure handling, has to be made in three places. A fourth flavour would add a fourth copy. I want one lifecycle that all flavours share. Each flavour should state only its registrations, tools, run-state seeding and start log line. Ids, endpoints, log texts and cleanup must behave exactly as they do today.

Today each of `GenerateAsync`, `GenerateReviewAsync` and `GenerateChatAsync` opens with the same two statements. They create the builder with `WebApplication.CreateSlimBuilder` and `EnvironmentName = "Production"`, then call `builder.WebHost.UseUrls("http://127.0.0.1:0")`. After registering their services and tools, all three run the same block. That block calls `builder.Build()`, then inside a `try` it calls `app.MapMcp()` and awaits `app.StartAsync`. It does some flavour-specific seeding, calls `ResolveEndpoint(app.Urls)`, stores the app in `_servers[serverId]`, logs and returns a `McpGenerationHandle`. A bare `catch` awaits `app.DisposeAsync()` and rethrows.

Only two things differ between the copies: the seeding step and the log template. The work flavour sets the run context on `IGitRemoteMcpService`. The review flavour fetches diff refs, tolerates any failure there, and then calls `IReviewMcpService.SetRunContextAsync`. The chat flavour seeds nothing.

The cost is plain. The port-0 explanation, the note on why recording happens last and the comment on the dispose-on-failure path exist only in the first method. The other two carry the same logic with no commentary. Anyone who changes the ordering rule or the failure path has to find and change three blocks and keep them in step.

Moving the service registrations into the shared code would need each flavour to pass a configuration delegate. That is possible, but it would re-indent every registration line into a lambda, and it hides the one part that is really different per flavour. I prefer a split that leaves those registrations exactly where and as they are.

A static `CreateLoopbackBuilder` returns the `WebApplicationBuilder` already bound to `127.0.0.1:0`. Each method then keeps its own `builder.Services.AddSingleton(...)` lines and its `AddMcpServer()` chain unchanged. At the end it hands the builder to a private `StartLoopbackServerAsync`, which owns everything from `Build()` to the returned handle. The port-0 comment moves into the builder factory, next to the line it explains.

`StartLoopbackServerAsync` takes five things: the builder, the server id, a seeding delegate of the form `Func<IServiceProvider, CancellationToken, Task>`, a start logger of the form `Action<string>` that receives the endpoint, and the cancellation token. The seeding delegate receives `app.Services`. The current work flavour says in a comment why this matters: the singleton resolved there is the same instance the tools get later, so the run context stored through it is what later tool calls see. That comment now sits once in the shared routine, where it holds for every flavour.

I pass the log call as a delegate instead of logging after the routine returns, because I want the order inside the `try` to stay exactly as it is. Today the log call runs after `_servers[serverId] = app` and before the return, inside the guarded region. With the delegate it still runs at that point.

Each flavour keeps its own constant message template: "MCP loopback server started…", "Review MCP loopback server started…" and "Chat MCP loopback server started…". Their placeholders and arguments stay the same. Turning the prefix into a parameter would change the text and the structured fields, so I avoid that.

The review seeding moves into a lambda but keeps its meaning. The diff-refs fetch still catches every exception, cancellation included, logs the warning with `runId`, and leaves `diffRefs` null. `SetRunContextAsync` then receives `runId`, `workItem.ProjectId`, `workItem.MergeRequestIid` and the possibly null refs. The only difference is that the token inside the lambda is the one the routine passes on. That is the same `cancellationToken` the method received, so nothing observable changes.

The chat flavour passes a seeding delegate that returns a completed task. I make the parameter required rather than nullable, which keeps one code path with no null check. An empty step also states plainly that chat has no run state.

Some example inputs. A work run with runId "42" still yields an id of "mcp-42-" followed by 32 hex digits. Starting binds something like `http://127.0.0.1:54873`, `ResolveEndpoint` picks that URL because it starts with `http://127.0.0.1:`, and the returned handle holds that id and endpoint. The same run under the review flavour gets "mcp-review-42-…". Its endpoint comes from the same resolution in the same routine.

Now suppose `SetRunContextAsync` throws in the work flavour. Today the exception reaches the `catch` before `_servers` is touched, the app is disposed and the exception propagates. In the new shape the seeding delegate throws inside the shared `try`, with the same outcome: nothing recorded, app disposed, exception rethrown.

A few comments need mending. The header comment currently says each Generate method builds its own container, starts the app, seeds run state, records it and returns an id. After the split, each method describes its registrations and seeding, and the shared routine does the starting, seeding, recording and returning. I reword the comment to say that.

The comment in `ResolveEndpoint` says its exception lands in the caller's catch, which disposes the app. The caller is now the shared routine, and its catch does exactly that, so the comment stays true. `CleanupAsync` is untouched: it still removes by server id and stops and disposes the app. The recording it relies on happens in one place now, instead of three.

Nothing public changes. The interface methods keep their signatures, the registration of `McpCsharpGenerationManager` as the `IMcpGenerationManager` singleton still compiles, and the new members are private. `IServiceProvider` comes from `System`, which implicit usings cover. `WebApplicationBuilder` lives in `Microsoft.AspNetCore.Builder`, which the file already imports. No new import is needed.

Tests should pin down four things for each flavour. The returned endpoint starts with `http://127.0.0.1:`. The id carries the flavour prefix and the run id. A throwing seeding step leaves no server behind, so a `CleanupAsync` with a guessed id does nothing and the port is released. A failed diff-refs fetch still lets the review server start. A chat server should start with no Docker runtime registered. A second `CleanupAsync` with the same handle should still be a no-op.

@@ -2,9 +2,10 @@
  * Hosts per-run Model Context Protocol servers over HTTP on the loopback interface, one small
  * ASP.NET Core app per call, in three flavours: a work run with GitLab and Docker sandbox tools, a
  * review run that adds the verdict store and a filtered set of chat read tools, and a chat run
- * with GitLab services only. Each Generate method builds its own DI container, starts the app on
- * an OS-chosen port, seeds run state into its singletons, records the app in _servers and returns
- * an id plus endpoint. CleanupAsync is the only path that stops and disposes a recorded app.
+ * with GitLab services only. Each Generate method registers its own services and tools in its own
+ * DI container and states how run state is seeded; one shared start path then starts the app on an
+ * OS-chosen port, seeds that state into its singletons, records the app in _servers and returns an
+ * id plus endpoint. CleanupAsync is the only path that stops and disposes a recorded app.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -60,13 +61,7 @@
         // yields "mcp-42-" followed by 32 hex digits.
         string serverId = $"mcp-{runId}-{Guid.NewGuid():N}";
 
-        var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
-        {
-            EnvironmentName = "Production",
-        });
-        // Port 0 lets the OS pick a free port; the actual one shows up in app.Urls only after
-        // StartAsync, which is why ResolveEndpoint runs after the start.
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        var builder = CreateLoopbackBuilder();
 
         // Instances registered this way are shared with the outer program and are not disposed
         // when this app is disposed.
@@ -82,40 +77,22 @@
             .WithTools<HelixMcpTools>()
             .WithTools<HelixSandboxMcpTools>();
 
-        var app = builder.Build();
-
-        try
-        {
-            app.MapMcp();
-            await app.StartAsync(cancellationToken);
-
-            // Configure per-run context
-            var gitRemoteService = app.Services.GetRequiredService<IGitRemoteMcpService>();
-            // This is the same singleton instance the tools receive, so the run context stored
-            // here is what later tool calls on this server see.
-            await gitRemoteService.SetRunContextAsync(runContext, cancellationToken);
-
-            string endpoint = ResolveEndpoint(app.Urls);
-            // Recorded only after every earlier step succeeded; a failure above leaves nothing in
-            // _servers and lands in the catch.
-            _servers[serverId] = app;
-
-            _logger.LogInformation(
+        return await StartLoopbackServerAsync(
+            builder,
+            serverId,
+            async (services, ct) =>
+            {
+                // Configure per-run context
+                var gitRemoteService = services.GetRequiredService<IGitRemoteMcpService>();
+                await gitRemoteService.SetRunContextAsync(runContext, ct);
+            },
+            endpoint => _logger.LogInformation(
                 "MCP loopback server started for workItem={WorkItemKey} run={RunId} server={ServerId} endpoint={Endpoint}",
                 workItem.Key,
                 runId,
                 serverId,
-                endpoint);
-
-            return new McpGenerationHandle(serverId, endpoint);
-        }
-        catch
-        {
-            // The app was never recorded, so this is the only release of its port and services
-            // before the exception propagates.
-            await app.DisposeAsync();
-            throw;
-        }
+                endpoint),
+            cancellationToken);
     }
 
     public async Task CleanupAsync(McpGenerationHandle handle, CancellationToken cancellationToken = default)
@@ -147,11 +124,7 @@
     {
         string serverId = $"mcp-review-{runId}-{Guid.NewGuid():N}";
 
-        var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
-        {
-            EnvironmentName = "Production",
-        });
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        var builder = CreateLoopbackBuilder();
 
         builder.Services.AddSingleton(_gitService);
         builder.Services.AddSingleton(runtimeHandle);
@@ -172,58 +145,46 @@
             .WithTools(ReviewReadTools())
             .WithTools<HelixSandboxMcpTools>();
 
-        var app = builder.Build();
-
-        try
-        {
-            app.MapMcp();
-            await app.StartAsync(cancellationToken);
-
-            // Diff refs are optional: any exception from the fetch, cancellation included, is
-            // logged and leaves diffRefs null, and the server still starts.
-            MergeRequestDiffRefs? diffRefs = null;
-            try
+        return await StartLoopbackServerAsync(
+            builder,
+            serverId,
+            async (services, ct) =>
             {
-                diffRefs = await _gitService.GetMergeRequestDiffRefsAsync(
+                // Diff refs are optional: any exception from the fetch, cancellation included, is
+                // logged and leaves diffRefs null, and the server still starts.
+                MergeRequestDiffRefs? diffRefs = null;
+                try
+                {
+                    diffRefs = await _gitService.GetMergeRequestDiffRefsAsync(
+                        workItem.ProjectId,
+                        workItem.MergeRequestIid,
+                        ct);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Failed to read merge request diff refs for review run={RunId}; code flags will be recorded as unanchored notes",
+                        runId);
+                }
+
+                var reviewService = services.GetRequiredService<IReviewMcpService>();
+                // The review service gets the merge request identity and the possibly null diff refs
+                // before the endpoint is handed out.
+                await reviewService.SetRunContextAsync(
+                    runId,
                     workItem.ProjectId,
                     workItem.MergeRequestIid,
-                    cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(
-                    ex,
-                    "Failed to read merge request diff refs for review run={RunId}; code flags will be recorded as unanchored notes",
-                    runId);
-            }
-
-            var reviewService = app.Services.GetRequiredService<IReviewMcpService>();
-            // The review service gets the merge request identity and the possibly null diff refs
-            // before the endpoint is handed out.
-            await reviewService.SetRunContextAsync(
-                runId,
-                workItem.ProjectId,
-                workItem.MergeRequestIid,
-                diffRefs,
-                cancellationToken);
-
-            string endpoint = ResolveEndpoint(app.Urls);
-            _servers[serverId] = app;
-
-            _logger.LogInformation(
+                    diffRefs,
+                    ct);
+            },
+            endpoint => _logger.LogInformation(
                 "Review MCP loopback server started for workItem={WorkItemKey} run={RunId} server={ServerId} endpoint={Endpoint}",
                 workItem.Key,
                 runId,
                 serverId,
-                endpoint);
-
-            return new McpGenerationHandle(serverId, endpoint);
-        }
-        catch
-        {
-            await app.DisposeAsync();
-            throw;
-        }
+                endpoint),
+            cancellationToken);
     }
 
     /// <summary>
@@ -246,11 +207,7 @@
     {
         string serverId = $"mcp-chat-{runId}-{Guid.NewGuid():N}";
 
-        var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
-        {
-            EnvironmentName = "Production",
-        });
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        var builder = CreateLoopbackBuilder();
 
         builder.Services.AddSingleton(_gitService);
         builder.Services.AddSingleton<IGitLabIssueMrMcpService, GitLabIssueMrMcpService>();
@@ -261,27 +218,72 @@
             .WithHttpTransport()
             .WithTools<HelixChatMcpTools>();
 
-        var app = builder.Build();
-
-        try
-        {
-            app.MapMcp();
-            await app.StartAsync(cancellationToken);
-
-            string endpoint = ResolveEndpoint(app.Urls);
-            _servers[serverId] = app;
-
-            _logger.LogInformation(
+        // Chat has no run state to seed, so the seeding step completes at once.
+        return await StartLoopbackServerAsync(
+            builder,
+            serverId,
+            static (_, _) => Task.CompletedTask,
+            endpoint => _logger.LogInformation(
                 "Chat MCP loopback server started for workItem={WorkItemKey} run={RunId} server={ServerId} endpoint={Endpoint}",
                 workItem.Key,
                 runId,
                 serverId,
-                endpoint);
+                endpoint),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The slim builder every flavour starts from, bound to an OS-chosen loopback port.
+    /// </summary>
+    private static WebApplicationBuilder CreateLoopbackBuilder()
+    {
+        var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
+        {
+            EnvironmentName = "Production",
+        });
+        // Port 0 lets the OS pick a free port; the actual one shows up in app.Urls only after
+        // StartAsync, which is why ResolveEndpoint runs after the start.
+        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        return builder;
+    }
+
+    /// <summary>
+    /// The one start path shared by all flavours: builds and starts the app, seeds its run state,
+    /// resolves the endpoint, records the app under serverId and logs the start through the
+    /// flavour's own message.
+    /// </summary>
+    private async Task<McpGenerationHandle> StartLoopbackServerAsync(
+        WebApplicationBuilder builder,
+        string serverId,
+        Func<IServiceProvider, CancellationToken, Task> seedRunStateAsync,
+        Action<string> logStarted,
+        CancellationToken cancellationToken)
+    {
+        var app = builder.Build();
+
+        try
+        {
+            app.MapMcp();
+            await app.StartAsync(cancellationToken);
+
+            // The seeding step gets app.Services, so the singletons it resolves are the same
+            // instances the tools receive, and the state stored here is what later tool calls on
+            // this server see.
+            await seedRunStateAsync(app.Services, cancellationToken);
+
+            string endpoint = ResolveEndpoint(app.Urls);
+            // Recorded only after every earlier step succeeded; a failure above leaves nothing in
+            // _servers and lands in the catch.
+            _servers[serverId] = app;
+
+            logStarted(endpoint);
 
             return new McpGenerationHandle(serverId, endpoint);
         }
         catch
         {
+            // The app was never recorded, so this is the only release of its port and services
+            // before the exception propagates.
             await app.DisposeAsync();
             throw;
         }
